When picking a binding on another shaft, clickable edge labels appear for all of its outer and internal steps together. A caller that only needs outer steps, or only the bore, has no way to ask for that, so the user must choose among labels that do not apply. Let callers limit the selectable labels to either group; existing calls should keep showing both.

ShowAllSelectable ends in two unconditional loops, one over input.OuterShaftSteps.List and one over input.InternalShaftSteps.List. Both pass every step to ShowSelectionBindingElements, and the only thing a caller can choose besides the operation is autoDisposable. So the set of labels is always the whole shaft. On a hollow shaft the internal steps probably sit at much the same axial positions as the outer ones, which puts labels for two different surfaces close together, although a given binding may make sense for only one of them.

The two groups are already separate in the input, so the natural place to choose is around each loop. I add two optional flags, showOuterSteps and showInternalSteps, both true by default and placed after autoDisposable. Calls that pass only the operation, or the operation and autoDisposable, compile as before and run both loops in the same order. I considered a single enum for the choice, but the method already takes a bool option, and two named flags read well enough at a call site without a new type. Filtering inside ShowSelectionBindingElements would be worse: it receives one step at a time, and the loop is where it is plain which group that step belongs to.

Take a shaft with three outer steps and two internal ones. Today the loops make five calls to ShowSelectionBindingElements, and with a left and a right label per step that is ten labels when selection labels are on. With the defaults the count stays at ten. With showInternalSteps set to false only the first loop runs, giving three calls and six labels; with showOuterSteps false instead, it is two calls and four labels.

There are two edges to be clear about. The AutoHideLabels call stays ahead of both loops and still depends only on autoDisposable, so an auto-disposable request for one group clears the way first, exactly as a full request does. Without autoDisposable nothing is hidden at that point, so asking for outer steps after a full request does not take the internal labels away. I say so in the method's summary, because the flags choose what gets added and are not a visibility switch. Passing false for both adds nothing, which is harmless and needs no special handling.

The summary and the overview at the top both promise labels for every outer and internal step, which stops being true once a group can be left out, so both need rewording. The dialog handler I know of creates this generator and calls Update, and neither is affected. Whoever calls ShowAllSelectable gains the option but has to opt in. A test should pin down that the default call labels both groups, that each flag drops only its own group, and that an auto-disposable call for one group still hides the earlier labels first.

@@ -2,8 +2,9 @@
  * Shows labels for the shaft operation being edited. Update finds the dimension tab that owns the
  * active tab index. It then shows one illustration label for the selected step, either for its
  * body or for its left or right edge, and both kinds use the key CurrentEditableElement.
- * ShowAllSelectable builds clickable left-edge and right-edge binding labels for every outer and
- * internal step of another shaft operation. All labels go to the shared MachineryLabelsHolder.
+ * ShowAllSelectable builds clickable left-edge and right-edge binding labels for the outer and
+ * internal steps of another shaft operation; the caller can leave out either group. All labels go
+ * to the shared MachineryLabelsHolder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,10 +186,15 @@
         }
 
         /// <summary>
-        /// Unlike the parent generator, this gives labels to every outer and internal step without
-        /// checking whether it is enabled, and it leaves State unchanged.
+        /// Unlike the parent generator, this gives labels to every step of the requested groups
+        /// without checking whether it is enabled, and it leaves State unchanged.
+        /// Leaving out a group only means that its labels are not added; without autoDisposable,
+        /// labels that are already shown stay.
         /// </summary>
-        internal void ShowAllSelectable(ExternalOperation exOper, bool autoDisposable = false)
+        /// <param name="showOuterSteps">Adds labels for the outer steps.</param>
+        /// <param name="showInternalSteps">Adds labels for the internal steps.</param>
+        internal void ShowAllSelectable(ExternalOperation exOper, bool autoDisposable = false,
+            bool showOuterSteps = true, bool showInternalSteps = true)
         {
             if (!IsSelectionLabelsOn)
                 return;
@@ -207,14 +213,20 @@
                 if (autoDisposable)
                     AutoHideLabels();
 
-                foreach (var step in input.OuterShaftSteps.List)
-                {
-                    ShowSelectionBindingElements(exOperObjId, step, _assembly, shaftLcs, autoDisposable);
-                }
-
-                foreach (var step in input.InternalShaftSteps.List)
-                {
-                    ShowSelectionBindingElements(exOperObjId, step, _assembly, shaftLcs, autoDisposable);
+                if (showOuterSteps)
+                {
+                    foreach (var step in input.OuterShaftSteps.List)
+                    {
+                        ShowSelectionBindingElements(exOperObjId, step, _assembly, shaftLcs, autoDisposable);
+                    }
+                }
+
+                if (showInternalSteps)
+                {
+                    foreach (var step in input.InternalShaftSteps.List)
+                    {
+                        ShowSelectionBindingElements(exOperObjId, step, _assembly, shaftLcs, autoDisposable);
+                    }
                 }
             }
         }
